Each time the local-disk folder goes over its maximum size, cleanup always aims to remove about a tenth of that maximum. Hosts with bursty traffic go over the limit again almost at once. The share removed per cleanup should be adjustable, with today's tenth as the default.

When the re-measured total of older files passes `_maxDirectorySizeInBytes`, `AddBytes` calls `DeleteOldFiles(_maxDirectorySizeInBytes / 10)`. That method keeps deleting until strictly more than the target has gone. The divisor of ten is fixed in code, and both comments and the class summary describe the folder as settling about 10% below the limit. On a busy channel this means a 100 MB limit frees only just over 10 MB. The next few files then push it over again, and the folder is enumerated and trimmed over and over. Nothing in the class lets a caller ask for a deeper cut.

I want to take the share as an optional last constructor parameter, `cleanupPercentage`, defaulting to 10, and keep it in a readonly field. I could add a setting to `LocalDiskChannelConfiguration` instead, but that type is defined elsewhere, and the factory builds the manager with four arguments. An optional parameter keeps that call compiling and behaving as it does now. I use an integer percentage rather than a decimal fraction so the target stays in whole-number `long` arithmetic: `_maxDirectorySizeInBytes * _cleanupPercentage / 100`. With the default, floor(10·m/100) equals floor(m/10) for any m, so the target is the same byte count as today. The multiplication by at most 100 cannot overflow for any realistic megabyte limit.

Values outside 1 to 100 make no sense. Zero would delete a single file and stop, and more than 100 would wipe everything. So the constructor throws `ArgumentOutOfRangeException` for them, using a throw expression like the existing null guards, and placed after those guards so their order is unchanged. Three comments describe the fixed tenth and need adjusting, as does the call site itself: the file header, the class summary and the summary on `AddBytes`.

As an example, take a 100 MB limit. Today, and with the default, the target is 10 MB, and with three 4 MB old files all three go, because 8 MB does not exceed 10. With `cleanupPercentage` set to 25 the target becomes 25 MB, so seven such files go (28 MB > 25 MB). A test should pin the default target against the old one, a 25 percent pass, and rejection of 0 and 101.

@@ -4,7 +4,7 @@
  * measures the folder once. After that, each NewFile event measures it again. A file counts as
  * older when its name sorts ordinally before the name of the file currently being written, so the
  * file in progress is left out of the size. Deletion walks files in ascending path order until
- * just over a tenth of the maximum has been removed.
+ * just over the configured share of the maximum (a tenth by default) has been removed.
  */
 using EventsFeederImporter.Sdk.Serialization;
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     ///     The goal of this class is to remove older files when the directory has reached its maximum size in bytes.
-    ///     The size of the directory should be ~10% less than the specified.
+    ///     By default the size of the directory should be ~10% less than the specified; the share
+    ///     removed per cleanup can be set through the constructor.
     /// </summary>
     public class DirectoryManager
     {
@@ -48,17 +49,26 @@
         private bool _deleting;
 
         private readonly ILogger _log = Serilog.Log.Logger;
+        /// <summary>
+        /// Share of the maximum, in percent, that one deletion pass removes at least.
+        /// </summary>
+        private readonly int _cleanupPercentage;
+
         public DirectoryManager(
             LocalDiskChannelConfiguration configuration,
             FileNameBuilder fileNameBuilder,
             IDirectoryAccessor directoryAccessor,
-            Func<string, IFileAccessor> fileAccessorFactory)
+            Func<string, IFileAccessor> fileAccessorFactory,
+            int cleanupPercentage = 10)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             _maxDirectorySizeInBytes = _configuration.DirectoryMaxSizeInMb.ToBytes();
             _fileNameBuilder = fileNameBuilder ?? throw new ArgumentNullException(nameof(fileNameBuilder));
             _directoryAccessor = directoryAccessor ?? throw new ArgumentNullException(nameof(directoryAccessor));
             _fileAccessorFactory = fileAccessorFactory;
+            _cleanupPercentage = cleanupPercentage >= 1 && cleanupPercentage <= 100
+                ? cleanupPercentage
+                : throw new ArgumentOutOfRangeException(nameof(cleanupPercentage), cleanupPercentage, "Cleanup percentage must be between 1 and 100.");
         }
 
         public decimal SizeInMb => _sizeInBytes.ToMegaBytes();
@@ -121,8 +131,8 @@
 
         /// <summary>
         /// The total is always measured again from disk through GetCurrentSize. When it exceeds the
-        /// maximum, a tenth of the maximum becomes the deletion target, so a 100 MB limit deletes
-        /// at least 10 MB.
+        /// maximum, the configured percentage of the maximum (ten by default) becomes the deletion
+        /// target, so a 100 MB limit deletes at least 10 MB by default, or 25 MB at 25 percent.
         /// </summary>
         private void AddBytes(long bytes)
         {
@@ -134,7 +144,7 @@
             if (_sizeInBytes > _maxDirectorySizeInBytes && !_deleting)
             {
                 _deleting = true;
-                DeleteOldFiles(_maxDirectorySizeInBytes / 10);
+                DeleteOldFiles(_maxDirectorySizeInBytes * _cleanupPercentage / 100);
             }
         }
 
